The filter test looks for the dialog's one check box only among the form's top-level controls, while `Set` searches nested controls too. If the check box sits inside a group box or panel, the test fails before the filter is ever switched on. A second, nested check box would also go unnoticed. The check-box lookup should search the whole dialog, as the text-box lookup does.

`Set` finds text boxes with `f.Controls.Find(name, true)`, and the `true` makes it walk every nested container. Its comment promises that a missing or duplicated name fails through `Single`. The filter test finds its check box differently, with `f.Controls.OfType<CheckBox>().Single()`. `Form.Controls` holds only the direct children of the form, so a check box inside a GroupBox, Panel or TabPage is never seen. The test comment says "The filter dialog has a single check box", but the code only checks that the form has one check box at its top level.

Take two layouts. If the dialog's only check box sits in a group box next to `txtHighPass`, the top-level sequence is empty. `Single` then throws "Sequence contains no elements", and the test fails even though the dialog is fine. If the form has one top-level check box and a second one inside a panel, the current lookup finds just the first and ticks it without complaint. The comment's claim is then false and the test may be flipping the wrong switch. With a search over the whole tree, the first layout finds the nested box and ticks it. The second layout yields two check boxes and `Single` fails loudly, which is the behaviour `Set` already has for names.

`Controls.Find` cannot help here, because it matches by name and the test deliberately finds the box by type, not by a designer name. So I want a small helper that returns every control under a given one, nested ones included, and the test filters that with `OfType<CheckBox>()`. I write it with `Cast<Control>()` and `SelectMany` over `ControlCollection` and return an array. That stays within System.Linq, which the file already imports. A `yield`-based iterator would be just as good but needs `System.Collections.Generic`, and nothing else in the file calls for it.

The recursion ends at controls with no children, because their `Controls` collection is empty. The order is depth first with each parent before its children. Order does not matter for `Single`, but it keeps the result predictable. The helper does not include the form itself, which is not a check box anyway. Nothing else changes. `Set`, `Ok` and `FirstTimes` keep their behaviour, and the filter test keeps all its assertions, both the `NotEqual` after the filter and the `Equal` after `recoverWave(2, 0, 0)`.

The filter test comment has to say that the whole dialog is searched, nested containers included. Otherwise it describes the old top-level lookup. The helper's own comment should say that it matches the way `Set` searches, so later tests that look controls up by type use it rather than `f.Controls` directly.

@@ -76,8 +76,10 @@
             ylHstCCtrl ctrl = new ylHstCCtrl(TestData.CopyP1());
             float[] wave = ctrl.m_sectData[0].points[0].data.ToArray();
             Form f = new LanveVexFrmFilter(ref ctrl);
-            // The filter dialog has a single check box, which switches the filter on.
-            f.Controls.OfType<CheckBox>().Single().Checked = true;
+            // The filter dialog has a single check box, which switches the filter on. The whole
+            // dialog is searched, nested containers included, so Single also fails if a second
+            // check box sits inside a group box or panel.
+            AllControls(f).OfType<CheckBox>().Single().Checked = true;
             Set(f, "txtHighPass", "20");
             Ok(f);
 
@@ -123,6 +125,16 @@
             f.Controls.Find(name, true).Single().Text = text;
         }
 
+        /// <summary>Every control under c, nested ones included, depth first.</summary>
+        static Control[] AllControls(Control c)
+        {
+            // Walks the same tree that Controls.Find(name, true) searches in Set, so lookups by
+            // type see the controls that lookups by name see.
+            return c.Controls.Cast<Control>()
+                .SelectMany(child => new[] { child }.Concat(AllControls(child)))
+                .ToArray();
+        }
+
         /// <summary>Shows the dialog and presses its OK button.</summary>
         static void Ok(Form f)
         {
